The VBV main page only ever works from the enrolment state it was opened with. Once a change has gone through, turning the switch again sends the same request as before, because nothing can tell the view model that the state has moved. Undoing a flip is also blind: it inverts whatever position the switch is in. We want the view model to follow a change from request to confirmation or cancellation, to tell the page whether the switch differs from the confirmed state, and to say when the switch should be locked because a request is running. Existing calls must keep working.

The view model keeps two booleans that look alike but mean different things. OnOffToggle is where the switch stands, and _vbvEnrollFlag is what the service is believed to hold. The comment on the second says it is set only in the constructor and that Toggle never touches it. That is a reasonable starting point, but it means the believed state is frozen for the life of the object, however many requests are sent through it.

PreEnroll builds its request entirely from that frozen flag: EnrollFlag is its negation, and the activity type is OffVBV when it is true and OnVBV when it is false. So the request does not depend on the switch at all. For the first change this is right, since the user can only be asking for the opposite of what is in force. From the second change on it is right only if the first one never took effect.

Take a page opened with false. The user turns the switch on and PreEnroll sends EnrollFlag true with OnVBV. Suppose that goes through. The user then turns the switch off, and the present code still computes the negation of false, so it sends true with OnVBV again. The switch reads off while the request asks for on. With the new lines, once the page has confirmed the first change the flag is true, and the second call sends false with OffVBV.

The obvious short fix would be to send the switch position, that is, EnrollFlag = OnOffToggle. I don't want that. The page awaits PreEnroll and also calls Toggle, and the request would then depend on whether the position has already moved when PreEnroll runs. Deriving the request from the state in force keeps the first request identical to today's regardless of that order, and only the state itself needs to become movable.

The other short fix would be to flip the flag inside PreEnroll when the response arrives. The method returns the response without judging it, and the page is the one that looks at it. The name and the unlock alert text also suggest that a further confirmation step probably follows. Receiving a response is therefore not the same as the change having taken effect, so I leave that judgement with the page and give it a way to report the outcome.

That gives two outcomes, ConfirmChange and CancelChange. To support them I keep the state that was asked for in _requestedEnrollFlag, written only after the awaited call has returned. ConfirmChange copies it into _vbvEnrollFlag rather than negating the flag. The difference matters if it is called twice: after a request for true, both calls leave the flag at true, whereas a negation would put it back to false. With nothing requested, the two flags are equal and the confirmed state stays put.

CancelChange goes the other way: it drops the request and puts the switch where the confirmed state says. Toggle can serve as an undo today only if the switch has moved an odd number of times. If the page was opened with true and the switch is already back at true, Toggle leaves it at false, while CancelChange leaves it at true. I keep Toggle exactly as it is, because the page calls it and its inversion is what that code relies on.

Both methods assign through OnOffToggle, so a bound switch is notified. If the switch raises its own event when its value changes from code, the page's handler will probably run in response and could mistake the correction for a new wish from the user. That is the reason for HasUnconfirmedChange: it is true only when the position differs from the confirmed state, so a handler can check it and ignore a movement that merely brings the two into line.

For that check to be reliable the order inside the OnOffToggle setter matters. The existing notification may run a handler synchronously, so the comparison has to be refreshed before it, not after. With the confirmed state false and the switch at true, CancelChange sets the backing field to false, then HasUnconfirmedChange to false, and only then announces the switch. The reverse order would let the handler read a stale true and send a request nobody asked for.

There is also the time while the call is under way. Nothing in PreEnroll currently signals it, so the page has no state to bind the switch's enabled property to, and a second flip can start another request alongside the first. CanSwitch goes to false before the call and back to true in a finally block. An exception still reaches the awaiting page as it does today, and the switch does not stay locked after it. A failed call also leaves the requested state unwritten.

I considered refusing a second PreEnroll while one is running, but there is no honest response object to return for it, and throwing would surprise a page that calls it freely today. Exposing the lock and leaving the binding to the page is gentler. The limit is that CanSwitch is a plain boolean: if the page ignores it and overlaps two calls, the first to finish unlocks the switch. Both calls would ask for the same state, so the requested flag is still consistent.

The new observable values follow the existing property pattern, each with a backing field and a parameterless OnPropertyChanged in the setter, only with the setter private because the page has no business writing them. The constructor assigns the new backing fields directly, which keeps the statement that no notifications fire during construction true. HasUnconfirmedChange needs no assignment there, because the switch and the confirmed state start from the same argument and false is already correct.

Until the page adopts the new calls, its behaviour stays the same: the constructor takes the same argument, the first and every later PreEnroll sends what it sends now, and the response is returned untouched. What it may notice is extra property notifications around the call and before the switch's own. Where the page should call ConfirmChange still has to be checked, especially if the confirmation happens on another page that doesn't hold this view model. The comments that describe the flag as fixed by the constructor have to change as well.

A test should pin down the sequence from an unenrolled start: request true, confirm, then request false with OffVBV. It should also cover the cancelled path, where the next request is again true with OnVBV and the switch ends at false. Two smaller cases are worth having: a connection that throws must leave CanSwitch true and a following ConfirmChange without effect on the enrolment state, and a listener on OnOffToggle must see HasUnconfirmedChange already false during CancelChange.

@@ -1,7 +1,7 @@
 /*
  * Holds the texts and switch state for the VBV main page and sends the on/off enrolment request.
- * The enrolment flag given to the constructor fixes both the initial switch position and what
- * PreEnroll asks for.
+ * The enrolment flag given to the constructor sets the initial switch position. PreEnroll asks for
+ * the opposite of the state last confirmed, which ConfirmChange moves and CancelChange keeps.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.TravelCard;
@@ -23,9 +23,17 @@
         private string _msgAlertNotEnroll;
         private string _confirm;
         /// <summary>
-        /// Set only in the constructor; Toggle changes OnOffToggle but never this flag.
+        /// Enrolment state last confirmed. It starts as the constructor's argument and only
+        /// ConfirmChange moves it; Toggle changes OnOffToggle but never this flag.
         /// </summary>
         private bool _vbvEnrollFlag;
+        /// <summary>
+        /// State asked for by the last PreEnroll that got a response; equal to _vbvEnrollFlag when
+        /// nothing is waiting to be confirmed.
+        /// </summary>
+        private bool _requestedEnrollFlag;
+        private bool _hasUnconfirmedChange;
+        private bool _canSwitch;
         private string _cardNumber;
         public string Title
         {
@@ -72,6 +80,8 @@
             set
             {
                 _onOffToggle = value;
+                // Refreshed first, so that whoever reacts to the switch reads the current answer.
+                HasUnconfirmedChange = _onOffToggle != _vbvEnrollFlag;
                 OnPropertyChanged();
             }
         }
@@ -108,6 +118,38 @@
             set
             {
                 _confirm = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the switch position differs from the confirmed enrolment state. A switch
+        /// movement that leaves this false only brings the two into line and needs no request.
+        /// </summary>
+        public bool HasUnconfirmedChange
+        {
+            get
+            {
+                return _hasUnconfirmedChange;
+            }
+            private set
+            {
+                _hasUnconfirmedChange = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// False while PreEnroll is waiting for its response; meant for enabling the switch.
+        /// </summary>
+        public bool CanSwitch
+        {
+            get
+            {
+                return _canSwitch;
+            }
+            private set
+            {
+                _canSwitch = value;
                 OnPropertyChanged();
             }
         }
@@ -126,18 +168,31 @@
             _msgAlertNotEnroll = TravelCardResources.vbv_unlock_otp_not_enroll;
             _confirm = TravelCardResources.account_detail_ok;
             _vbvEnrollFlag = vbvEnrollFlag;
-        }
-
-        /// <summary>
-        /// Requests the opposite of the enrolment state given at construction. If enrolled, it
-        /// sends EnrollFlag false with OffVBV; if not, true with OnVBV. The response is returned
-        /// without checking.
+            _requestedEnrollFlag = vbvEnrollFlag;
+            _canSwitch = true;
+        }
+
+        /// <summary>
+        /// Requests the opposite of the enrolment state last confirmed. If enrolled, it sends
+        /// EnrollFlag false with OffVBV; if not, true with OnVBV. The response is returned
+        /// without checking, so the caller decides between ConfirmChange and CancelChange.
+        /// CanSwitch is false until the call ends, also when it ends with an exception.
         /// </summary>
         public async Task<VBVEnrollResponse> PreEnroll()
         {
-            VBVEnrollRequest request = new VBVEnrollRequest() { EnrollFlag = !_vbvEnrollFlag };
-            VBVEnrollResponse response = await PrinoMex.Current.Connection.PreEnrollVBV(request, _vbvEnrollFlag ? ActivityType.OffVBV : ActivityType.OnVBV);
-            return response;
+            bool wanted = !_vbvEnrollFlag;
+            VBVEnrollRequest request = new VBVEnrollRequest() { EnrollFlag = wanted };
+            CanSwitch = false;
+            try
+            {
+                VBVEnrollResponse response = await PrinoMex.Current.Connection.PreEnrollVBV(request, wanted ? ActivityType.OnVBV : ActivityType.OffVBV);
+                _requestedEnrollFlag = wanted;
+                return response;
+            }
+            finally
+            {
+                CanSwitch = true;
+            }
         }
 
         /// <summary>
@@ -148,5 +203,26 @@
         {
             OnOffToggle = !OnOffToggle;
         }
+
+        /// <summary>
+        /// Takes the state asked for by PreEnroll as the one in force and moves the switch to it.
+        /// Call it once the change is known to have gone through. Calling it again, or with
+        /// nothing requested, leaves the enrolment state as it is.
+        /// </summary>
+        public void ConfirmChange()
+        {
+            _vbvEnrollFlag = _requestedEnrollFlag;
+            OnOffToggle = _vbvEnrollFlag;
+        }
+
+        /// <summary>
+        /// Drops the requested change and puts the switch back to the confirmed state, whatever
+        /// its position is now.
+        /// </summary>
+        public void CancelChange()
+        {
+            _requestedEnrollFlag = _vbvEnrollFlag;
+            OnOffToggle = _vbvEnrollFlag;
+        }
     }
 }
